While an actor jump controls rotation, every frame moves the transform twice: once for position and once for rotation. Each of those changes is passed on to everything parented under the actor, so a detailed character or a group jumping together pays double for a single movement. The rotation blend is also worked out every frame even when the actor already has exactly the desired rotation. A rotating jump should cost one transform change per frame and no pointless blending. Arc, timing, landing pose and jumps that leave rotation alone must behave as they do now.

The per-frame work of this action sits in Update. While the timer is below tmpTime it evaluates jumpCurve at t and assigns tmpTransform.position. If useRotation is set, it then assigns tmpTransform.rotation from a Quaternion.Lerp between fromRot and toRot. The landing branch repeats the same sequence with 1f in place of t. So a jump that controls rotation makes two separate assignments to the same transform on every frame, including the last.

That matters because a Transform assignment in Unity is not a plain field store. Each one crosses into the engine, recomputes local values against the parent and marks the transform and everything below it as changed. For an animated character with a deep bone hierarchy, or with colliders attached, that follow-up work is the larger part of the cost. Doing it once for position and again for rotation buys nothing, since no code in this method looks at the state between the two.

The engine already offers the right tool: Transform.SetPositionAndRotation takes both world-space values and applies them together. The final pose is the same as with two assignments, because a world position and a world rotation do not depend on the order in which they are set. I use it only when useRotation is true. When rotation is left alone I keep the plain position assignment, since passing the current rotation back in would need an extra read and would take control of something the jump is told not to touch.

The second cost is the blend itself. Quaternion.Lerp is evaluated on each frame whether or not there is anything to blend. If the actor already stands at the desired rotation, the result is that same rotation every time, up to rounding. Both endpoints are fixed when the jump starts, so whether a blend is needed can be decided there once, right after toRot is read, and kept in a flag next to useRotation.

In that case I still write the rotation every frame and do not drop to a position-only write. Today a jump that controls rotation holds the actor at its rotation for the whole flight, even if something else turns it in the meantime. Skipping the write would quietly give that up. Passing toRot along in the combined call costs next to nothing extra and keeps the hold.

The comparison has to be exact. The == operator on Quaternion accepts rotations that are merely very close, and using it would make a small turn snap on the first frame when it should be spread over the jump. Quaternion.Equals compares the components, so only truly identical endpoints skip the blend. Two quaternions with opposite signs describe the same orientation but do not compare equal. They simply go through Lerp as before, which is correct and only misses the saving.

Take a jump from the origin to (4, 0, 6) with a jump time of 0.5, rotation control on, a target that differs from the start, and updates of 0.125 seconds. The timer reads 0.125, 0.25 and 0.375 on the first three updates, giving t of 0.25, 0.5 and 0.75, and the fourth update reaches 0.5 and takes the landing branch. The present lines make eight transform assignments and four Lerp calls over that jump. The new lines make four combined writes and the same four Lerp calls, with the same t values fed to the same curve and the same blend.

If the desired rotation is instead identical to the one the actor starts with, the present lines still make eight assignments and four Lerp calls. The new lines make four combined writes and no Lerp call at all, and each write carries toRot unchanged. With rotation control off, both versions make four position assignments and nothing else, so that path gains nothing and loses nothing.

Both branches of Update need the same treatment, so I put the pose write into one private method that takes t and have the in-flight and landing branches call it. Fixing only the in-flight branch would leave a double write on the landing frame and two different ways of writing a pose in one short method. The landing branch keeps passing exactly 1f, so the snap to the end of the curve is preserved, and OnFinishedJump still runs after the pose has been written. The decision between the branches, tmpTimer < tmpTime, stays as it is.

I considered going further and replacing the curve evaluation with precomputed coefficients, or the division by tmpTime with a stored reciprocal. The first would tie this action to the inner formula of QuadraticBezierCurve, which belongs to that type, and the second trades a single float division for slightly different t values. Neither is worth it beside an engine call that touches a hierarchy. I also leave the blend as Quaternion.Lerp and do not write it out by hand, because its handling of direction and normalisation should stay precisely what it is.

Some comments have to follow. The header describes how Update places the transform, so it should mention the combined write and the skipped blend. The remark about the agent speaks of transform writes in Update, and those now live in the pose method, so it should point there. Nothing changes in the ports or in how the action is wired up. The movement test that sends Hero to (4, 0, 6) with a jump time of 0.5 passes no rotation inputs, so it most likely runs the position-only path and should keep its result.

A test worth having covers the rotating case: with a target that differs from the start, the actor should be partly turned halfway through and hold the target rotation on landing. A second should use a target equal to the starting rotation, turn the actor from outside during flight, and check that the next update restores it. A third should use a target only a fraction of a degree away and confirm that it is still blended and not applied at once. Position at each step should match the curve in all three.

@@ -3,7 +3,9 @@
  * that spans several frames. OnExecuted captures the actor's transform and halts its NavMeshAgent,
  * its SplineFollower and an active GroundMover so they do not fight the scripted motion. It also
  * builds a three-point curve from start, a raised midpoint and end. Update then advances a timer
- * each frame, places the transform on the curve and optionally blends rotation. When the timer
+ * each frame and places the transform on the curve. If the jump controls rotation as well, position
+ * and rotation reach the transform in one combined write, and the blend is only computed when the
+ * start and target rotations differ. When the timer
  * reaches jumpTime, or when there is no transform, OnFinishedJump turns back on the GroundMover
  * this node switched off and marks the action done.
  */
@@ -52,7 +54,16 @@
         float tmpTime;
         float tmpTimer;
         QuadraticBezierCurve jumpCurve;
+        /// <summary>
+        /// True when this jump also controls rotation; each pose then sets position and rotation
+        /// in a single transform write.
+        /// </summary>
         bool useRotation;
+        /// <summary>
+        /// False when the start and target rotations are identical, so every pose can write toRot
+        /// as it is and skip the interpolation. Only meaningful while useRotation is true.
+        /// </summary>
+        bool blendRotation;
 
         Quaternion fromRot = Quaternion.identity;
         Quaternion toRot = Quaternion.identity;
@@ -87,7 +98,7 @@
                 tmpTimer = 0f;
 
                 // The agent is stopped and stops writing position, rotation and up axis, so the
-                // per-frame transform writes in Update are not overwritten by it.
+                // per-frame transform writes in ApplyJumpPose are not overwritten by it.
                 var navAgent = actor.GetComponent<NavMeshAgent>();
                 if (navAgent != null)
                 {
@@ -117,6 +128,11 @@
                 {
                     fromRot = tmpTransform.rotation;
                     toRot = desiredRot.GetValue();
+
+                    // Both ends are fixed for the whole jump, so this is decided once. Equals is
+                    // used because the == operator also accepts rotations that are only nearly
+                    // equal, and a small turn still has to be blended instead of snapping.
+                    blendRotation = !fromRot.Equals(toRot);
                 }
 
                 var start = tmpTransform.position;
@@ -146,26 +162,14 @@
                 if (tmpTimer < tmpTime)
                 {
                     float t = tmpTimer / tmpTime;
-                    var pos = jumpCurve.Evaluate(t);
-                    tmpTransform.position = pos;
-
-                    if (useRotation)
-                    {
-                        tmpTransform.rotation = Quaternion.Lerp(fromRot, toRot, t);
-                    }
+                    ApplyJumpPose(t);
                 }
                 else
                 {
                     // The last step snaps to the exact curve end and target rotation rather than
                     // the last partial t, so the actor lands on the destination even when dt
                     // overshoots.
-                    var pos = jumpCurve.Evaluate(1f);
-                    tmpTransform.position = pos;
-
-                    if (useRotation)
-                    {
-                        tmpTransform.rotation = Quaternion.Lerp(fromRot, toRot, 1f);
-                    }
+                    ApplyJumpPose(1f);
 
                     OnFinishedJump();
                 }
@@ -181,6 +185,33 @@
         }
 
         /// <summary>
+        /// Places the transform at t on the jump, where 0 is the start and 1 the landing. Every
+        /// transform write is passed on to the whole hierarchy below it, so position and rotation
+        /// are combined into one call when the jump controls both.
+        /// </summary>
+        void ApplyJumpPose(float t)
+        {
+            var pos = jumpCurve.Evaluate(t);
+
+            if (!useRotation)
+            {
+                // Rotation belongs to someone else during this jump, so only position is written.
+                tmpTransform.position = pos;
+                return;
+            }
+
+            // The rotation is written even when there is nothing to blend, so the actor is held
+            // at toRot for the whole jump.
+            var rot = toRot;
+            if (blendRotation)
+            {
+                rot = Quaternion.Lerp(fromRot, toRot, t);
+            }
+
+            tmpTransform.SetPositionAndRotation(pos, rot);
+        }
+
+        /// <summary>
         /// Clearing tmpTransform makes any later Update come straight back here instead of moving
         /// the transform again.
         /// </summary>
